When the company id or the vessel name of a related accounting company row changes, the combined text bound from Display stays at its old value on screen. The displayed text should follow either value, so that users never see an outdated id or vessel name.

Display is a read-only text put together from the row's two settable values: id "100" with vessel "V" shows as "100 - V". The AccountingCompanyId setter announces only AccountingCompanyId and the VesselName setter announces only VesselName. The comment on Display even says that the setters do not notify it. A binding on Display is therefore never told to read again.

Take a row with id "100" and vessel "V", and set VesselName to "W". Today the only notification is for VesselName, so a bound Display keeps showing "100 - V", although reading the property again would give "100 - W". With the new lines a second notification goes out for Display, and the binding picks up "100 - W". Setting AccountingCompanyId to a blank string behaves alike: the text should become empty, but a bound view keeps the old one until Display is announced as well.

I raise Display from each of the two setters, straight after the property's own notification, because those are the places where its inputs change through the wrapper. Both setters notify on every set, even with an equal value, and I let Display follow the same rule instead of giving it a stricter one. An extra notification with an unchanged value only costs a re-read. Both calls sit inside the existing entity check, so a wrapper without an entity still ignores the value and announces nothing. Dirty marking still depends on a real change. Writing directly to the entity still bypasses notification, as it does for the two properties themselves.

The lookup view models build these rows from search results, so the setters are probably seldom used there, but the wrapper offers them publicly and they should be right. The comments on the setters and on Display have to state the new behaviour. A test should subscribe to property changes, set each property in turn, and expect its own name followed by Display, including when the value is equal.

@@ -151,8 +151,8 @@
                         : null;
             }
             // With no entity the value is ignored. Dirty marking happens only when the value
-            // differs, but the change notification is raised on every set, even with an equal
-            // value.
+            // differs, but the change notifications are raised on every set, even with an equal
+            // value. Display is built from this value, so it is notified as well.
             set
             {
                 if (Entity != null)
@@ -166,6 +166,7 @@
 
 
                     RaisePropertyChanged(() => AccountingCompanyId);
+                    RaisePropertyChanged(() => Display);
                 }
             }
         }
@@ -179,7 +180,7 @@
                         : null;
             }
             // Follows the same rule as AccountingCompanyId: ignored without an entity, marked
-            // dirty only on a real change, and notified on every set.
+            // dirty only on a real change, and notified on every set, together with Display.
             set
             {
                 if (Entity != null)
@@ -193,12 +194,14 @@
 
 
                     RaisePropertyChanged(() => VesselName);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Read-only, and not notified by the setters above. An id "100" with vessel "V" shows as
+                    RaisePropertyChanged(() => Display);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only; the setters of AccountingCompanyId and VesselName raise its change
+        /// notification, so bound text follows both values. An id "100" with vessel "V" shows as
         /// "100 - V"; a blank id gives an empty string even when a vessel name is set.
         /// </summary>
         public string Display
